Dimension points are computed against every entity of the current space that passes the configured filters, even when the user cannot see it. Geometry on a frozen or switched-off layer, or an entity whose own visibility is off, still yields intersections, so dimensions can land on nothing visible. Entities that are not shown should be left out of the search without any new setting. A block reference on a layer that is merely off should stay in, since its contents may still be drawn. As with filter changes, visibility changes may wait until the cache is reset.

The candidate list is built in GetEntitiesIdsToWorkWith. It opens the record for doc.Database.CurrentSpaceId, walks every id in it, and keeps the id when the object is an Entity and FilterEntity accepts it. That is the only gate. FilterEntity receives the entity and the configuration, and its summary says it rejects something only when a matching filter item exists and is disabled. Nothing in the loop asks whether the entity is on screen at all.

That matters because the points end up as dimension positions. A user who freezes a construction layer and draws a line across the plan expects dimensions to the walls that are visible. Today a forgotten axis on the frozen layer contributes a point too, and the resulting dimension chain is split at a place where nothing is drawn. The user could disable that layer in the filters, but they have already said once, through the layer state, that they do not want to see it.

Take a horizontal line from (0,0) to (100,0) crossed by three vertical lines at x = 20, 50 and 80, all passing the filters, with the middle one on a frozen layer. Under the present condition all three ids go into the list, so (50,0) is offered alongside (20,0) and (80,0). With the new condition the middle id never reaches the list, and only the crossings at 20 and 80 remain. The same happens if the middle line sits on a layer that is off, or has its own Visible flag set to false.

Off and frozen are not the same for block references, and I want to respect that. Freezing the layer a block is inserted on hides the whole insertion. Switching that layer off only hides what is drawn on it, while contents placed on other layers stay on screen. So a block reference on a frozen layer is dropped, but one on an off layer is kept. If I treated both states alike, a door block with visible geometry on its own layer would silently stop being dimensioned.

This leaves one known imprecision. Contents of such a block that take the insertion layer's state are not drawn, yet they may still be intersected, because the decision here is made per top-level entity. The same goes for any type that derives from BlockReference, such as a table. Resolving that means looking at nested entities, which belongs with the block handling, and it probably deserves its own change. Keeping too much in this one case is what happens today anyway, so nothing gets worse.

I considered putting the check inside FilterEntity, but that method is about the configuration's items, and its summary would stop being accurate. A separate IsShown next to it keeps the two questions apart: is the entity drawn, and does the user want its kind, layer or colour. Both must hold. I also considered an option, but an on-off switch would have to live in Configuration or arrive as an argument, and the cached list ignores what is passed in after the first call. A predictable rule is better than a flag that sometimes has no effect.

For the layer states I read the layer table once per build and keep two sets of ids, one for frozen layers and one for layers that are off. Opening the layer record for each entity would also work, but a drawing usually has far more entities than layers. Comparing LayerId against a set avoids names altogether. A layer that is both frozen and off goes only into the frozen set, which is the stricter of the two, so a block reference on it is still dropped.

The reading happens inside the existing try block with the transaction already chosen there, so whichever transaction is in use covers the layer table as well, and the cleanup that follows needs no attention. The layer table and its records are opened for read only, exactly as the space record is, and no entity or layer is modified.

The cache has a consequence worth stating. Once Entities is filled, later calls return it as it stands, and the existing comment already says that filter changes wait for ResetCache. Visibility now behaves the same way: thawing a layer between two calls does not bring its entities back until the cache is cleared. I extend that comment and the description of the cache, and I document the rule on FindIntersections, because that is where callers will notice fewer points.

Tests should pin the line example with the middle layer frozen, then off, then with only the entity's Visible flag cleared, each giving two points. A block reference should appear with its layer off and disappear with it frozen. A drawing where everything is shown should give the same points as before. Layers frozen only in a particular layout viewport are not considered here, and that limit should be remembered when someone tests in a layout.

@@ -27,7 +27,8 @@
     public static class EntityUtils
     {
         /// <summary>
-        /// Cache of filtered entity ids, built once per command and cleared by ResetCache; entries
+        /// Cache of the ids of shown entities that pass the filters, built once per command and
+        /// cleared by ResetCache; entries
         /// that can never intersect are removed from it as they are found, so repeated calls skip
         /// them.
         /// </summary>
@@ -38,6 +39,11 @@
             Entities = null;
         }
 
+        /// <summary>
+        /// Finds the points where the curve crosses entities of the current space that are shown
+        /// and pass the filters. Entities that are invisible themselves or lie on a frozen or
+        /// switched-off layer are skipped; a block reference is skipped for a frozen layer only.
+        /// </summary>
         public static List<Point3d> FindIntersections(Curve curve, Configuration configuration)
         {
             if (curve == null || configuration == null)
@@ -74,8 +80,8 @@
 
         private static List<ObjectId> GetEntitiesIdsToWorkWith(Configuration configuration)
         {
-            // The cached list ignores the configuration passed in, so filter changes take effect
-            // only after ResetCache.
+            // The cached list ignores the configuration passed in and the current layer states, so
+            // changes of filters or of visibility take effect only after ResetCache.
             if (Entities != null)
                 return Entities;
 
@@ -85,10 +91,16 @@
             var result = new List<ObjectId>();
             try
             {
+                var frozenLayers = new HashSet<ObjectId>();
+                var offLayers = new HashSet<ObjectId>();
+                CollectHiddenLayers(tr, doc.Database, frozenLayers, offLayers);
+
                 BlockTableRecord btr = (BlockTableRecord)tr.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForRead);
                 foreach (ObjectId objectId in btr)
                 {
-                    if (tr.GetObject(objectId, OpenMode.ForRead) is Entity entity && FilterEntity(entity, configuration))
+                    if (tr.GetObject(objectId, OpenMode.ForRead) is Entity entity &&
+                        IsShown(entity, frozenLayers, offLayers) &&
+                        FilterEntity(entity, configuration))
                         result.Add(objectId);
                 }
             }
@@ -103,6 +115,37 @@
 
             Entities = result;
             return result;
+        }
+
+        /// <summary>
+        /// Sorts the ids of hidden layers into two sets; a layer that is both frozen and off is
+        /// listed as frozen only.
+        /// </summary>
+        private static void CollectHiddenLayers(
+            Transaction tr,
+            Database database,
+            HashSet<ObjectId> frozenLayers,
+            HashSet<ObjectId> offLayers)
+        {
+            var layerTable = (LayerTable)tr.GetObject(database.LayerTableId, OpenMode.ForRead);
+            foreach (ObjectId layerId in layerTable)
+            {
+                var layer = (LayerTableRecord)tr.GetObject(layerId, OpenMode.ForRead);
+                if (layer.IsFrozen)
+                    frozenLayers.Add(layerId);
+                else if (layer.IsOff)
+                    offLayers.Add(layerId);
+            }
+        }
+
+        private static bool IsShown(Entity entity, HashSet<ObjectId> frozenLayers, HashSet<ObjectId> offLayers)
+        {
+            if (!entity.Visible || frozenLayers.Contains(entity.LayerId))
+                return false;
+
+            // Switching off the layer of a block reference does not hide contents that lie on
+            // other layers, so such a reference stays.
+            return entity is BlockReference || !offLayers.Contains(entity.LayerId);
         }
 
         /// <summary>
